Migrating the old server list and view layouts is all or nothing where saved ids are concerned. One damaged server, attached server or camera id throws out of the migration, and the intact entries are lost with it. Make the damage local. A server or view group with an unreadable id is logged and left out, as is an attached server, and a damaged camera id is logged and leaves its cell empty. If an attached server is saved twice, keep the first. Views whose own id is missing or malformed currently all get the same empty id; each should get its own. Intact data must migrate exactly as today.

This class exists to carry old settings across once, so what matters most is how much of the user's data survives. Today that hinges on every saved id being well formed. The server id goes through `new Guid(...)`, the attached server id through `Guid.Parse`, and the owning server of a view group and each camera id through `new Guid(...)` again. All of these throw a .NET `FormatException` on text that is not a Guid.

The error handling around them is aimed at something else. The header says that both methods log Java exceptions instead of throwing them, and the handler around the attached servers catches `Java.Lang.Exception`. A `FormatException` is not one of those, so it passes straight through. The attached-server handler shows the intent clearly: its comment says the server is still added with the entries gathered so far. A malformed attached id defeats exactly that promise.

Take three saved servers where "Guid0" and "Guid2" hold proper ids and "Guid1" holds "abc". At present server 0 is built, `new Guid("abc")` throws on server 1, and the exception leaves `PutServers` with nothing returned, so server 2 is never reached. With the new behaviour server 1 is logged under the key name "Guid1" and passed over, and servers 0 and 2 come back. A missing "Guid1" ends the same way, because the fallback is `string.Empty` and that does not parse either.

I know that the migrator takes the result of `PutServers` and hands it directly to `PutViews`. An exception in the first call therefore means the second never gets a list to work on, so one bad id costs the layouts as well as the servers. That is why I treat both methods together.

The tempting small fix is to widen the handlers to catch every exception. I reject it, because the handler would still sit outside the damaged item. For attached servers it would stop at the first bad entry and drop all the later ones. Parsing with `Guid.TryParse` at the point of use puts the decision where the entry is known, and it accepts the same textual forms as the constructor and `Guid.Parse`, so every id that reads today keeps its value.

For a server without a readable id I considered inventing a new one so that its address and credentials survive. `FindServ` is what saved views are matched against, though, and other code probably relies on it to identify the server, so a made-up value could mislead more than it helps. Leaving the entry out and logging it is the more honest result. The check happens before `ServersId.Add`, so no id is recorded for a skipped server, and I adjust the comment on `ServersId` to say which servers it covers.

The attached-server block has a second way to fail. `attachedServers.Add` throws `ArgumentException` when the same id turns up twice, and that too is not a Java exception. If entries 0 and 1 of a server both hold the same Guid with the names "A" and "B", the present code throws on the second. The new code keeps "A" and ignores the repeat. First wins seems right because it is what the dictionary already holds at that moment. I do not log it, since the attached server itself is not lost.

That block now has enough decisions in it to deserve its own method, so I move it to `ReadAttachedServers`, which takes the server index and the name used as a fallback. The Java handler goes with it, with the same log id and message, and the dictionary is created outside the `try` so that a partial result is still returned. The shared count key and the suffix made from the server index followed by the entry index remain exactly as they are, because they are the saved format and installed devices already hold such files.

In the views file, an entry whose "ServerId" value cannot be parsed has no owner to attach its views to. It is passed over before its view count is even read. Guessing an owner from the position would be wrong, since the two files are linked by Guid, and once servers can be left out the positions in the returned list no longer have to agree with the saved index.

A camera id is a smaller loss, so it gets a smaller consequence. Suppose "Dict00Pos1" holds "abc" while positions 0 and 2 hold valid ids. Today `new Guid("abc")` throws before the `UserView` is even added. With the change the dictionary contains keys 0 and 2, position 1 is simply absent, and the view is kept. An absent position is already the normal representation of an empty cell, so consumers of `Dict` should need no new case. An empty value remains silent, as it is not damage.

The view's own id has a different defect. `viewGuid` starts as `Guid.NewGuid()`, which suggests a fresh id was meant as the fallback, but `Guid.TryParse` writes to its out argument on failure too and replaces it with `Guid.Empty`. Two views without a stored "ViewId" therefore both end up with the same empty id. Generating the new Guid only after a failed parse gives each of them a distinct one. The view is not lost, so nothing is logged here. The cost is that reading the same file twice yields different ids for such views, which I accept for data that is meant to be migrated once.

For logging I share one small method that parses a value and reports the preference key on failure, with a thin wrapper for the two places that read the value directly. The logger is called here with a `Java.Lang.Exception`, so I build one carrying the key name instead of assuming that it takes any .NET exception. The message names only the key and not the stored text, which is enough to find the entry. A damaged camera id is now logged while `LockObj` is held. That should be harmless, but it has to be checked that the logger does not wait on another thread needing the same lock.

Java exceptions stay outside this work. A preference stored under an unexpected type still reaches the existing handlers, and I do not try to make that case finer grained. The header comment has to describe both behaviours side by side, so that a reader does not take the Java handling to cover malformed ids.

Tests should pin down three saved servers with a broken middle id, expecting two servers and two entries in `ServersId` in saved order. Further cases are a malformed attached id between two good ones, a repeated attached id keeping the first name, a view group with a broken owner followed by a good group, and a broken camera id leaving a gap in `Dict`. Two views without ids should come back with different, non-empty ids. A fully intact pair of files should produce the same servers and views as before, which is the guard against the parsing having become stricter by accident.

@@ -3,8 +3,10 @@
  * SharedPreferences files and turns them into Server and UserView objects. PutServers builds
  * servers from keys suffixed with an index and records each server Guid in ServersId. PutViews
  * takes that list and fills the Views of each matching server, so it must be called after
- * PutServers, with its result. Both methods log Java exceptions instead of throwing them, and
- * reopen the preference files if the fields are null.
+ * PutServers, with its result. A saved id that cannot be parsed costs only the entry it belongs
+ * to: that server, attached server, view group or camera cell is logged and left out, and the
+ * rest is still read. Both methods log Java exceptions instead of throwing them, and reopen the
+ * preference files if the fields are null.
  */
 using Android.App;
 using Android.Content;
@@ -45,8 +47,9 @@
         #endregion
 
         /// <summary>
-        /// PutServers appends the Guid of each server it reads, in file order, and each call
-        /// appends another set.
+        /// PutServers appends the Guid of each server whose saved id can be parsed, in file order,
+        /// and each call appends another set. Servers left out for a damaged id have no entry
+        /// here, so a position in this list is not always the index used in the file.
         /// </summary>
         public List<Guid> ServersId = new List<Guid>();
 
@@ -97,9 +100,11 @@
                     var isVestaDemo = _serversPreferences.GetBoolean("isVestaDemo" + i.ToString(), false);
                     var serverName = _serversPreferences.GetString("ServerName" + i.ToString(), string.Empty);
                     var senderId = _serversPreferences.GetString("SenderId" + i.ToString(), string.Empty);
-                    var serverGuid = _serversPreferences.GetString("Guid"+i.ToString(), string.Empty);
-                    // FindServ is what PutViews later matches saved views against.
-                    var findServGuid = new Guid(_serversPreferences.GetString("Guid" + i.ToString(), string.Empty));
+                    // FindServ is what PutViews later matches saved views against, so a server
+                    // without a readable id is left out and reading goes on with the next one.
+                    Guid findServGuid;
+                    if (!TryReadGuid(_serversPreferences, "Guid" + i.ToString(), out findServGuid))
+                        continue;
                     bool? useDirectory = false;
                     useDirectory = _serversPreferences.GetBoolean("UseActiveDirectory" + i.ToString(), false);
                     // SSL is inferred from the address text alone: any address containing "https"
@@ -115,27 +120,7 @@
                         adress = adress.Replace("203.0.113.10", "203.0.113.11");
                     }
                     // Получение прикрепленных серверов
-                    var attachedServers = new Dictionary<Guid, String>();
-                    try
-                    {
-                        // Attached entries with an empty id are skipped. A missing attached name
-                        // falls back to this server's own name.
-                        var attachedServersCount = _serversPreferences.GetInt(AttachedServersCountKey, 0);
-                        for (int j = 0; j < attachedServersCount; ++j)
-                        {
-                            var attachedServerIdString = _serversPreferences.GetString(AttachedServerIdKey + i.ToString() + j.ToString(), string.Empty);
-                            if (string.IsNullOrEmpty(attachedServerIdString))
-                                continue;
-                            var attachedServerName = _serversPreferences.GetString(AttachedServerNameKey + i.ToString() + j.ToString(), serverName);
-                            var key = Guid.Parse(attachedServerIdString);
-                            attachedServers.Add(key, attachedServerName);
-                        }
-                    } catch (Java.Lang.Exception e)
-                    {
-                        // After a Java exception while reading attached servers, the error is
-                        // logged and the server is still added with the entries gathered so far.
-                        AndroidApplicationManager.Log.LogError(e, "128H61F6-BH26-4C48-824A-0F357A054DD5", "Извлечение информации о прикрепленных серверах");
-                    }
+                    var attachedServers = ReadAttachedServers(i, serverName);
 
 
                     servers.Add(new Server
@@ -194,7 +179,10 @@
                 {
                     // Entry i of the views file names a server by Guid. Its view count and view
                     // keys use i as their prefix.
-                    var servId = new Guid(_viewsPreferences.GetString("ServerId" + i.ToString(), string.Empty));
+                    // Without a readable id the views have no owner, and the entry is passed over.
+                    Guid servId;
+                    if (!TryReadGuid(_viewsPreferences, "ServerId" + i.ToString(), out servId))
+                        continue;
                     var viewsServCount = _viewsPreferences.GetInt("CountViews" + i.ToString(), 0);
                     // Holding the shared lock across the clear and the refill keeps any other
                     // holder of LockObj from seeing a half-built Views list.
@@ -214,10 +202,11 @@
                             var viewName = _viewsPreferences.GetString("ViewName" + i.ToString() + j.ToString(), string.Empty);
 
                             var viewId = _viewsPreferences.GetString("ViewId" + i.ToString() + j.ToString(), string.Empty);
-                            Guid viewGuid = Guid.NewGuid();
-                            // TryParse overwrites viewGuid in both outcomes: with the parsed Guid,
-                            // or with Guid.Empty when viewId is missing or malformed.
-                            Guid.TryParse(viewId, out viewGuid);
+                            Guid viewGuid;
+                            // TryParse leaves Guid.Empty when viewId is missing or malformed. Such
+                            // a view gets a new Guid, so that no two of them share an id.
+                            if (!Guid.TryParse(viewId, out viewGuid))
+                                viewGuid = Guid.NewGuid();
                             // The grid kind is stored as its integer value, and a missing key
                             // reads as 0.
                             var greed = (Greed)_viewsPreferences.GetInt("ViewGreed" + i.ToString() + j.ToString(), 0);
@@ -237,8 +226,13 @@
                                 // Empty cells are left out, so the dictionary maps only occupied
                                 // positions to camera Guids. A Six grid with only Pos0 and Pos3
                                 // set yields the keys 0 and 3.
-                                if (!string.IsNullOrEmpty(key))
-                                    cameraPanels.Add(k, new Guid(key));
+                                if (string.IsNullOrEmpty(key))
+                                    continue;
+                                // A damaged camera id leaves its cell empty, and the view is kept.
+                                Guid cameraGuid;
+                                if (TryParseGuid(key, "Dict" + i.ToString() + j.ToString() +
+                                                      "Pos" + k.ToString(), out cameraGuid))
+                                    cameraPanels.Add(k, cameraGuid);
                             }                                                                               
                                                         
                             userServerOfViews.Views.Add(new UserView { Id = viewGuid, Dict = cameraPanels, GreedView = greed, Name = viewName});
@@ -251,6 +245,78 @@
             {
                 AndroidApplicationManager.Log.LogError(ex, "5460845d-9787-4654-b9f4-2dff1a41de41", "PutViews");
             }
+        }
+
+        /// <summary>
+        /// Загружает серверы, прикрепленные к серверу с указанным индексом
+        /// </summary>
+        /// <param name="serverIndex">Индекс сервера в файле</param>
+        /// <param name="serverName">Имя сервера, подставляется вместо отсутствующего имени</param>
+        /// <returns>Имена прикрепленных серверов по их идентификаторам</returns>
+        private Dictionary<Guid, String> ReadAttachedServers(int serverIndex, string serverName)
+        {
+            var attachedServers = new Dictionary<Guid, String>();
+            try
+            {
+                // The count is stored once, under a key without an index.
+                var attachedServersCount = _serversPreferences.GetInt(AttachedServersCountKey, 0);
+                for (int j = 0; j < attachedServersCount; ++j)
+                {
+                    var suffix = serverIndex.ToString() + j.ToString();
+                    // Attached entries with an empty id are skipped silently, and entries with a
+                    // damaged id are logged and skipped.
+                    var attachedServerIdString = _serversPreferences.GetString(AttachedServerIdKey + suffix, string.Empty);
+                    if (string.IsNullOrEmpty(attachedServerIdString))
+                        continue;
+                    Guid attachedServerId;
+                    if (!TryParseGuid(attachedServerIdString, AttachedServerIdKey + suffix, out attachedServerId))
+                        continue;
+                    // If the same server was saved twice, the first entry is kept.
+                    if (attachedServers.ContainsKey(attachedServerId))
+                        continue;
+                    // A missing attached name falls back to the name of the owning server.
+                    var attachedServerName = _serversPreferences.GetString(AttachedServerNameKey + suffix, serverName);
+                    attachedServers.Add(attachedServerId, attachedServerName);
+                }
+            }
+            catch (Java.Lang.Exception e)
+            {
+                // After a Java exception the error is logged, and the entries gathered so far are
+                // still returned.
+                AndroidApplicationManager.Log.LogError(e, "128H61F6-BH26-4C48-824A-0F357A054DD5", "Извлечение информации о прикрепленных серверах");
+            }
+
+            return attachedServers;
+        }
+
+        /// <summary>
+        /// Читает идентификатор из файла, отсутствующее значение считается поврежденным
+        /// </summary>
+        /// <param name="preferences">Файл настроек</param>
+        /// <param name="key">Ключ, под которым сохранен идентификатор</param>
+        /// <param name="id">Прочитанный идентификатор</param>
+        /// <returns>true, если идентификатор прочитан</returns>
+        private bool TryReadGuid(ISharedPreferences preferences, string key, out Guid id)
+        {
+            return TryParseGuid(preferences.GetString(key, string.Empty), key, out id);
+        }
+
+        /// <summary>
+        /// Разбирает сохраненный идентификатор, о поврежденном значении делает запись в лог
+        /// </summary>
+        /// <param name="value">Сохраненное значение</param>
+        /// <param name="key">Ключ, под которым сохранено значение</param>
+        /// <param name="id">Разобранный идентификатор</param>
+        /// <returns>true, если значение удалось разобрать</returns>
+        private bool TryParseGuid(string value, string key, out Guid id)
+        {
+            if (Guid.TryParse(value, out id))
+                return true;
+
+            // Only the key is reported, which is enough to find the damaged entry.
+            var error = new Java.Lang.Exception("Некорректный идентификатор, ключ " + key);
+            AndroidApplicationManager.Log.LogError(error, "7c2e5b1d-4f0a-4c36-9a8e-d15b70e3f642", "Пропуск поврежденной записи");
+            return false;
         }
 
         /// <summary>
